Only error messages that carry an exception can be shown as a pseudo-dialog, where control returns at once and the answer arrives in a handler. An error with text alone, an information message and a Yes/No confirmation have no such form here, so code that must not block has to call XtraMessageBoxEx itself and repeat our captions, icons and buttons. Offer the non-blocking form for all of these, with the same look, and the confirmation answer delivered as a simple yes or no. Existing calls must behave as before.

MsgBox exists so that callers do not choose captions, icons and button sets themselves. For blocking windows it does that job: ShowInfoBox fixes InfoCaption, an OK button and the information icon, and ShowYesNoConfirmBox fixes ConfirmCaption, Yes/No buttons and the question icon. The pseudo-dialog side is much thinner. ShowErrorPseudoDlg is the one method here that calls XtraMessageBoxEx.ShowPseudoDialog, and its signature requires an Exception. Someone with only a text to show, or a question to ask without blocking, has to go past this class and spell out those choices again.

The confirmation is where this hurts most. ShowYesNoConfirmBox returns a bool, which forces it to wait for the user. A non-blocking version cannot return the answer, so it needs a handler. I make that handler an Action<bool> rather than an Action<DialogResult>, because the blocking method already hides DialogResult behind a comparison with DialogResult.Yes, and I want both forms to speak of the same answer. The information and error forms keep Action<DialogResult>, matching what ShowErrorPseudoDlg takes today.

For errors I add an overload of ShowErrorPseudoDlg without the exception parameter, and let the existing one build its text through _GetErrorText and pass it on. The caption, the OK button, the error icon and Button1 then stand in one place for both. The overloads differ in parameter count, three against four, so a call that passes four arguments still binds where it does now, even if one of them is null. The alternative, a single general method taking caption, buttons and icon, would hand those choices back to the caller, which is what this class is there to prevent.

The default button rule must not drift between the two confirmations, so I move the choice into a small private function used by both. With defaultYes true it gives MessageBoxDefaultButton.Button1, and with false it gives Button2, exactly as the inline conditional does now. In the new method defaultYes stays optional and comes last, after the handler, with the same default of true, so the common call is just owner, text and handler.

Take the question "Удалить запись?" with defaultYes set to false. Today the only route here is ShowYesNoConfirmBox: focus is on the second button, the caller waits, and it gets true for Yes and false for No. That remains so. With ShowYesNoConfirmPseudoDlg the same text gets the same caption, icon, buttons and focus, the call returns at once, and the handler later receives true for Yes or false for No. Similarly, a plain text such as "Файл не найден" can now go to ShowErrorPseudoDlg with a handler and no exception, and is shown exactly as given.

One edge is a window closed without pressing either button. I do not know which DialogResult ShowPseudoDialog reports then, and that still has to be checked. Whatever it is, anything other than Yes becomes false, the same reading the blocking method applies, so an unclear outcome is never taken as consent. Another is whether a null handler is accepted for the information and error forms. I pass resultHandler straight through as the present code does, so that remains up to ShowPseudoDialog. For a confirmation a handler is essential, since without one the question has no purpose.

The class summary should state the two forms and their naming, because the Box and PseudoDlg endings are how a caller picks one. Tests would probably need a way to drive the window. They should pin down that Yes gives true and No gives false in the handler, that defaultYes moves the focus alike in both confirmations, and that the error form with an exception still shows the text built by _GetErrorText under the error caption.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Стандартные окна сообщений библиотеки (ошибка, информация, подтверждение) поверх XtraMessageBoxEx.
+    /// Каждое окно есть в двух видах: модальное (...Box) и псевдодиалог (...PseudoDlg), который сразу
+    /// возвращает управление, а ответ пользователя передает обработчику.
     /// </summary>
     public static class MsgBox
     {
@@ -29,10 +31,18 @@
         /// То же, что ShowErrorBox, но псевдодиалогом: управление возвращается сразу, нажатая кнопка
         /// приходит в resultHandler.
         /// </summary>
+        public static void ShowErrorPseudoDlg(IWin32Window owner, string text, Action<DialogResult> resultHandler)
+        {
+            XtraMessageBoxEx.ShowPseudoDialog(owner, text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, resultHandler);
+        }
+
+        /// <summary>
+        /// Псевдодиалог, в котором за текстом следуют сообщения исключения и его вложенных исключений.
+        /// </summary>
         public static void ShowErrorPseudoDlg(IWin32Window owner, string text, Exception ex, Action<DialogResult> resultHandler)
         {
-            XtraMessageBoxEx.ShowPseudoDialog(owner, _GetErrorText(text, ex), ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                MessageBoxDefaultButton.Button1, resultHandler);
+            ShowErrorPseudoDlg(owner, _GetErrorText(text, ex), resultHandler);
         }
 
         public static void ShowInfoBox(IWin32Window owner, string text)
@@ -41,12 +51,37 @@
         }
 
         /// <summary>
+        /// То же, что ShowInfoBox, но псевдодиалогом: управление возвращается сразу, нажатая кнопка
+        /// приходит в resultHandler.
+        /// </summary>
+        public static void ShowInfoPseudoDlg(IWin32Window owner, string text, Action<DialogResult> resultHandler)
+        {
+            XtraMessageBoxEx.ShowPseudoDialog(owner, text, InfoCaption, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, resultHandler);
+        }
+
+        /// <summary>
         /// True, если пользователь ответил "Да"; defaultYes = false ставит фокус на "Нет".
         /// </summary>
         public static bool ShowYesNoConfirmBox(IWin32Window owner, string text, bool defaultYes = true)
         {
             return XtraMessageBoxEx.Show(owner, text, ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                       defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                       _GetConfirmDefaultButton(defaultYes)) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// То же, что ShowYesNoConfirmBox, но псевдодиалогом: управление возвращается сразу, ответ
+        /// (True, если пользователь ответил "Да") приходит в answerHandler.
+        /// </summary>
+        public static void ShowYesNoConfirmPseudoDlg(IWin32Window owner, string text, Action<bool> answerHandler, bool defaultYes = true)
+        {
+            XtraMessageBoxEx.ShowPseudoDialog(owner, text, ConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                _GetConfirmDefaultButton(defaultYes), result => answerHandler(result == DialogResult.Yes));
+        }
+
+        private static MessageBoxDefaultButton _GetConfirmDefaultButton(bool defaultYes)
+        {
+            return defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2;
         }
 
         private static string _GetErrorText(string text, Exception ex)
